The stage-clear dialog lights all its stars at once as soon as it opens. It then plays three coin sounds whether the player earned zero, one or three stars. The star particle bursts ("Star2" and "Star") are written out but never run, so they never appear. The reveal should instead light only the earned stars, one at a time from left to right. Each star should get its own coin sound and particle burst at that moment. A star count outside 0 to 3 should show as the nearest valid count instead of leaving stale sprites.

Today `SetGameStar` switches on `LoadingController.gameStatus.stars` and assigns all three sprite names in one go, so the earned stars are lit in the same frame the dialog opens. It then starts `soundStar`, which loops three times with waits of 0.6, 0.7 and 0.8 seconds and calls `BunTableController.Instance.PlayCoins()` on each pass. That loop knows nothing about the star count. A zero-star clear still gets three coin sounds at 0.6, 1.3 and 2.1 seconds, and the sounds play after the stars are already lit rather than marking them.

There is also a `StarEffect` coroutine that spawns the "Star2" and "Star" prefabs over each earned star. Nothing in this class starts it. `SetGameStar` starts only `soundStar`, and `OnDialogAnimationStop` starts only `PreLoadButtonsToShow`. The particles are therefore dead code. The coroutine is also three near-identical branches that copy the same four-line spawn for each star, with its own timing of 1.55 seconds plus 0.55, 0.6 or 0.85. That timing matches neither the coin sounds nor anything else in the dialog.

The cause of all three problems is that the star state, the sound and the effect are handled in three separate places with three schedules, and only one schedule is actually running. I want a single reveal coroutine that owns the schedule. Before it starts, every star sprite is dark. For each earned star it waits, lights that star, plays the coin sound and spawns both particle prefabs at the star's position. The sound and the burst then happen exactly when the star appears, and only for stars the player has.

For the timing I keep the existing coin schedule of 0.6, 0.7 and 0.8 seconds between stars. That is the schedule players hear today, so the first coin still lands at 0.6 seconds and the third at 2.1 seconds for a three-star clear. The `StarEffect` delays were never heard or seen, so they carry no expectation. I store the delays in a small static array next to the sprite name stems. Then the reveal indexes both by star position instead of branching.

To make indexing possible, the three `firstStar`/`secondStar`/`thirdStar` fields become one `starSprites` array, filled in `Awake` from the same three `GameObject.Find` calls in the same left, center, right order. These fields are private and nothing outside the class touches them, so folding them is safe. The sprite names follow a clear pattern: "dialog_star_left", "dialog_star_center" or "dialog_star_right", followed by "_yes" or "_no". A helper that appends the suffix to the stem reproduces exactly the six names used today. It also removes the four-way switch.

The out-of-range case needs a decision. Today a count like 4 or -1 matches no `case`, so the sprites keep whatever the previous showing left behind, and three coin sounds still play. With a staged reveal, "leave unchanged" no longer makes sense, because the sprites are reset first. I clamp the count into 0 to `starSprites.Length` with `Mathf.Clamp`. A count above 3 shows three stars and a negative count shows none. `gameStatus.stars` is switched on with integer literals, so it is probably an `int`, and the integer overload of `Mathf.Clamp` fits. That still has to be checked against its declaration.

I start the reveal with the string form `StartCoroutine("RevealStars", earned)` rather than a direct call. The string form is what lets `StopCoroutine("RevealStars")` cancel it by name. I need that in two spots. First, `SetGameStar` stops any running reveal before starting a new one, so a quick re-enable does not leave an old reveal lighting stars on top of a new one. Second, `OnDisable` stops it. Deactivating the GameObject already halts coroutines in Unity, but merely disabling the component does not. Without the stop, a half-finished reveal would keep spawning particles over a closed dialog. I could have used `StopAllCoroutines`, but that would also cancel `PreLoadButtonsToShow`. That is outside the purpose here and would change button behaviour.

The particle spawning collapses into one small method that takes a prefab name and a position. It loads the prefab through `Resources.Load`, instantiates it, places it and activates it, the same four steps the dead coroutine repeats twelve times. I keep the existing `//播放粒子效果` comment on it, since it describes exactly that method. The reveal calls it twice per star, "Star2" first and then "Star", in the order the old branches used.

Take a two-star clear as an example. Today the left and center sprites become "dialog_star_left_yes" and "dialog_star_center_yes" immediately, the right becomes "dialog_star_right_no", and coins sound at 0.6, 1.3 and 2.1 seconds with no particles. After the rewrite, all three sprites read "_no" on enable. At 0.6 seconds the left sprite becomes "dialog_star_left_yes", a coin sounds and the two prefabs spawn on it. At 1.3 seconds the same happens for the center star. Then the coroutine ends, with the right star still "dialog_star_right_no" and no third coin.

For a zero-star clear, today all sprites read "_no" and three coin sounds still play. After the rewrite, the sprites read "_no" and the loop runs zero times, so nothing sounds or spawns. For a stored count of 5, today the sprites stay as they were and three coins play. Afterwards all three stars light at 0.6, 1.3 and 2.1 seconds, each with a coin and a burst.

Several things stay as they are. `OnEnable` still returns early without a `UserDataController` instance, then sets the score label, adds 5 coins, calls `SetGameStar` and hides the buttons in the same order. `SetGameStar` stays public with the same signature. The button timing in `PreLoadButtonsToShow` is independent of the reveal and stays as it is. `OnDialogAnimationStop` keeps its name and behaviour, so `GameLevelController` calling it through `Instance` is unaffected. The host scene that adds the component with `AddComponent` and assigns the two audio clips also keeps working, because neither public clip field changes.

One consequence worth noting is that `BunTableController.Instance` is now called only when at least one star is earned. A zero-star clear no longer touches it at all. Any scene that lacks that controller but only ever hits zero stars would now get through silently instead of failing at 0.6 seconds. That is a side effect and not a goal. The header comment at the top of the class describes "three timed coin sounds" and must be rewritten to describe the per-star reveal and the stop in `OnDisable`.

A test should pin down several things. On enable, all three sprites read "_no" regardless of their previous state. After the delays, exactly `stars` sprites read "_yes", counted from the left. `PlayCoins` is called once per earned star and never for zero stars. A count of 4 behaves like 3 and a count of -1 like 0. Disabling the component mid-reveal leaves the remaining stars dark and spawns no further effects. A second enable restarts cleanly from dark sprites.

The unused `labCoins`, `intTimeRate`, `timeWait` and `timeAni` are outside this purpose, and I leave them alone. Nothing here depends on them, and removing them would be an unrelated tidy-up.

@@ -1,10 +1,11 @@
 /*
  * Drives a stage-clear dialog that exists once through a static instance. Awake caches the score
  * label, three star sprites and the button group. Each time the object is enabled, it shows the
- * total score, adds 5 coins, sets the star sprites from gameStatus.stars, plays three timed coin
- * sounds and hides the buttons. OnDialogAnimationStop then plays both effect sounds and brings the
- * buttons back after a delay. OnDisable hides them again. Buttons are shown or hidden by moving
- * the group's local position, not by deactivating it.
+ * total score, adds 5 coins, darkens all star sprites and hides the buttons, then reveals the
+ * stars earned in gameStatus.stars one at a time from the left, each with a coin sound and a
+ * particle burst. OnDialogAnimationStop then plays both effect sounds and brings the buttons back
+ * after a delay. OnDisable stops the star reveal and hides the buttons again. Buttons are shown or
+ * hidden by moving the group's local position, not by deactivating it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,12 @@
 	
 	private UILabel labScore;
 	private UILabel labCoins;
-	private UISprite firstStar;
-	private UISprite secondStar;
-	private UISprite thirdStar;
+	private UISprite[] starSprites;
+	
+	// Sprite name stems for the left, center and right star; "_yes" or "_no" is appended.
+	private static readonly string[] starSpriteNames = { "dialog_star_left", "dialog_star_center", "dialog_star_right" };
+	// Wait before each star lights, so the stars light at 0.6, 1.3 and 2.1 seconds.
+	private static readonly float[] starRevealDelays = { 0.6f, 0.7f, 0.8f };
 	private GameObject goButtons;
 	
 	public AudioClip audioClipStageClear;
@@ -64,9 +68,12 @@
 		// sprites and button group must exist and be active when Awake runs. A missing star object
 		// fails here, while a missing button group just leaves goButtons null.
 		labScore = gameObject.transform.FindChild("StageClear").transform.FindChild("TotalStarNumber").GetComponent<UILabel>();
-		firstStar = GameObject.Find("Grade-Left").GetComponent<UISprite>();
-		secondStar = GameObject.Find("Grade-Center").GetComponent<UISprite>();
-		thirdStar = GameObject.Find("Grade-Right").GetComponent<UISprite>();
+		starSprites = new UISprite[]
+		{
+			GameObject.Find("Grade-Left").GetComponent<UISprite>(),
+			GameObject.Find("Grade-Center").GetComponent<UISprite>(),
+			GameObject.Find("Grade-Right").GetComponent<UISprite>()
+		};
 		goButtons = GameObject.Find( "Group-StageClear-Buttons" );
 	}
 	
@@ -90,6 +97,7 @@
 	
 	void OnDisable()
 	{
+		StopCoroutine( "RevealStars" );
 		SetButtonEnable( false );
 	}
 	
@@ -109,121 +117,46 @@
 	
 	public void SetGameStar()
 	{
-		// Star counts 0 to 3 light that many sprites from left to right. Any other value leaves
-		// the sprites unchanged, but the coin sounds still start.
-		switch (LoadingController.gameStatus.stars)
+		// Star counts below 0 show as 0 and counts above 3 as 3. All sprites go dark first, and
+		// the earned ones light later, from left to right.
+		int earned = Mathf.Clamp( LoadingController.gameStatus.stars, 0, starSprites.Length );
+		for ( int i = 0; i < starSprites.Length; ++i )
 		{
-		case 0:
-			firstStar.spriteName = "dialog_star_left_no";
-			secondStar.spriteName = "dialog_star_center_no";
-			thirdStar.spriteName = "dialog_star_right_no";
-			break;
-		case 1:
-			firstStar.spriteName = "dialog_star_left_yes";
-			secondStar.spriteName = "dialog_star_center_no";
-			thirdStar.spriteName = "dialog_star_right_no";
-			break;
-		case 2:
-			firstStar.spriteName = "dialog_star_left_yes";
-			secondStar.spriteName = "dialog_star_center_yes";
-			thirdStar.spriteName = "dialog_star_right_no";
-			break;
-		case 3:
-			firstStar.spriteName = "dialog_star_left_yes";
-			secondStar.spriteName = "dialog_star_center_yes";
-			thirdStar.spriteName = "dialog_star_right_yes";
-			break;
+			SetStarSprite( i, false );
 		}
 		
-		StartCoroutine( soundStar() );
+		StopCoroutine( "RevealStars" );
+		StartCoroutine( "RevealStars", earned );
 	}
 	
-	private IEnumerator soundStar()
+	private void SetStarSprite( int index, bool isLit )
 	{
-		// The waits are 0.6, 0.7 and 0.8 seconds, so coins sound at 0.6, 1.3 and 2.1 seconds
-		// whatever the star count.
-		for(int i=1;i<=3;++i)
+		starSprites[index].spriteName = starSpriteNames[index] + ( isLit ? "_yes" : "_no" );
+	}
+	
+	/// <summary>
+	/// Lights the earned stars one by one. Each star plays a coin sound and gets the "Star2" and
+	/// "Star" particle prefabs at its position when it lights. A count of 0 plays nothing.
+	/// </summary>
+	private IEnumerator RevealStars( int earned )
+	{
+		for ( int i = 0; i < earned; ++i )
 		{
-			yield return new WaitForSeconds(0.5f + (0.1f)*i);
-            BunTableController.Instance.PlayCoins();
-        }
+			yield return new WaitForSeconds( starRevealDelays[i] );
+			SetStarSprite( i, true );
+			BunTableController.Instance.PlayCoins();
+			SpawnStarEffect( "Star2", starSprites[i].transform.position );
+			SpawnStarEffect( "Star", starSprites[i].transform.position );
+		}
 	}
 	
 	//播放粒子效果
-	private IEnumerator StarEffect()
+	private void SpawnStarEffect( string prefabName, Vector3 position )
 	{
-		if ( LoadingController.gameStatus.stars == 1 )
-		{
-			yield return new WaitForSeconds(1.55f);
-			GameObject prefab1 = Resources.Load("Star2") as GameObject;
-			GameObject efA1 = (GameObject)GameObject.Instantiate(prefab1);
-			efA1.transform.position = firstStar.transform.position;
-			efA1.SetActive(true);
-			
-			GameObject prefab2 = Resources.Load("Star") as GameObject;
-			GameObject efA2 = (GameObject)GameObject.Instantiate(prefab2);
-			efA2.transform.position = firstStar.transform.position;
-			efA2.SetActive(true);
-		}
-		else if ( LoadingController.gameStatus.stars == 2 )
-		{
-			yield return new WaitForSeconds(1.55f);
-			GameObject prefab1 = Resources.Load("Star2") as GameObject;
-			GameObject efA1 = (GameObject)GameObject.Instantiate(prefab1);
-			efA1.transform.position = firstStar.transform.position;
-			efA1.SetActive(true);
-			
-			GameObject prefab2 = Resources.Load("Star") as GameObject;
-			GameObject efA2 = (GameObject)GameObject.Instantiate(prefab2);
-			efA2.transform.position = firstStar.transform.position;
-			efA2.SetActive(true);
-			
-			yield return new WaitForSeconds(0.55f);
-			GameObject prefab3 = Resources.Load("Star2") as GameObject;
-			GameObject efA3 = (GameObject)GameObject.Instantiate(prefab3);
-			efA3.transform.position = secondStar.transform.position;
-			efA3.SetActive(true);
-			
-			GameObject prefab4 = Resources.Load("Star") as GameObject;
-			GameObject efA4 = (GameObject)GameObject.Instantiate(prefab4);
-			efA4.transform.position = secondStar.transform.position;
-			efA4.SetActive(true);
-		}
-		else if ( LoadingController.gameStatus.stars == 3 )
-		{
-			yield return new WaitForSeconds(1.55f);
-			GameObject prefab1 = Resources.Load("Star2") as GameObject;
-			GameObject efA1 = (GameObject)GameObject.Instantiate(prefab1);
-			efA1.transform.position = firstStar.transform.position;
-			efA1.SetActive(true);
-			
-			GameObject prefab2 = Resources.Load("Star") as GameObject;
-			GameObject efA2 = (GameObject)GameObject.Instantiate(prefab2);
-			efA2.transform.position = firstStar.transform.position;
-			efA2.SetActive(true);
-			
-			yield return new WaitForSeconds(0.6f);
-			GameObject prefab3 = Resources.Load("Star2") as GameObject;
-			GameObject efA3 = (GameObject)GameObject.Instantiate(prefab3);
-			efA3.transform.position = secondStar.transform.position;
-			efA3.SetActive(true);
-			
-			GameObject prefab4 = Resources.Load("Star") as GameObject;
-			GameObject efA4 = (GameObject)GameObject.Instantiate(prefab4);
-			efA4.transform.position = secondStar.transform.position;
-			efA4.SetActive(true);
-			
-			yield return new WaitForSeconds(0.85f);
-			GameObject prefab5 = Resources.Load("Star2") as GameObject;
-			GameObject efA5 = (GameObject)GameObject.Instantiate(prefab5);
-			efA5.transform.position = thirdStar.transform.position;
-			efA5.SetActive(true);
-			
-			GameObject prefab6 = Resources.Load("Star") as GameObject;
-			GameObject efA6 = (GameObject)GameObject.Instantiate(prefab6);
-			efA6.transform.position = thirdStar.transform.position;
-			efA6.SetActive(true);
-		}
+		GameObject prefab = Resources.Load( prefabName ) as GameObject;
+		GameObject effect = (GameObject)GameObject.Instantiate( prefab );
+		effect.transform.position = position;
+		effect.SetActive( true );
 	}
 	
 	/// <summary>
